Saving a company's receptor phones can quietly lose or corrupt data. An entry with a blank number is written as an empty segment or as "|label", and the read side later drops it along with its label. A number that contains a comma or a pipe is written unchanged and later reads back as different numbers or labels. A null entry or a null number fails with a bare null-reference error that says nothing useful.

Saving should instead refuse such entries. The error should say, in the same language as the panel, which entry is wrong and why. Valid lists must serialize exactly as they do today.

The company record stores its receptor phones in a single text column, TelefonoDestino. Each entry has the form "numero|etiqueta", and entries are separated by commas. ObtenerReceptores parses that text. It splits on ',' while dropping empty pieces and trimming them. It then splits each piece at its first '|'. It skips any piece whose number part is blank, and it keeps only the first occurrence of each number. SerializarReceptores goes the other way. For every item it trims Numero, strips commas and pipes from the label, and writes either the bare number or "num|etq". It then joins everything with ",".

The label is sanitised on write, but the number is not. That asymmetry is the weakness. The serializer trusts Numero completely. Whatever it receives is written, and any problem only shows up later on the read side, where ObtenerReceptores resolves it silently.

Take a list of two items: { Numero = "", Etiqueta = "Caja 3" } and { Numero = "0414111" }. Today the serializer writes "|Caja 3,0414111". When that is read back, the first piece splits into "" and "Caja 3". The blank number fails the IsNullOrWhiteSpace check, so the entry disappears and only 0414111 comes back. The user typed a label, pressed save, got no error, and lost the entry. If the number is only whitespace, the result is the same, because Trim reduces it to "".

Now take a single item { Numero = "0414111,0424222", Etiqueta = "Caja 1" }. The serializer writes "0414111,0424222|Caja 1". On read, that becomes two entries: 0414111 with no label, and 0424222 labelled "Caja 1". One receptor has turned into two, and the label is on the wrong one. A pipe inside the number does similar damage. "0414|111" reads back as number "0414" with label "111". The stored value is now corrupt, and nothing flagged it when it was written.

The third case is null. If an item in the sequence is null, or its Numero is null, the lambda dereferences it inside r.Numero.Trim(). The result is a NullReferenceException thrown from inside string.Join. It names no field and no position. The maestro panel builds its FormReceptores list and passes it straight to SerializarReceptores. Whatever surfaces there is this raw exception. Separately, a null receptores sequence throws an ArgumentNullException from Select that names "source", not the caller's argument.

I want the serializer to reject all of these before anything is written. The errors should be ArgumentException instances whose messages a person can act on. Each message should name the position of the entry, and where possible the offending number or the label the user typed. I considered making the reader stricter, or having it report what it dropped. That would be the wrong layer. Stored rows may already hold such leftovers, and the panel loads them through ObtenerReceptores to show the company. Throwing there would make an existing company unopenable. The place where bad data can still be refused cleanly is the write.

I also considered treating the number the way the label is treated: strip commas and pipes and carry on. For a label that is harmless, because it is free text. For a phone number it is not. Gluing "0414111,0424222" into "04141110424222" produces a number nobody entered, and payments would then be verified against it. Silently inventing a number is worse than failing, so the number is validated and rejected rather than repaired. Label handling stays exactly as it is.

The checks go into a private static helper next to the serializer. It takes the item and its zero-based index from Select's indexed overload. It returns the trimmed number or throws. The message reports the position as index plus one, because "receptor #1" is what a person counts. The helper checks three things in order. First, a null item, reported as a null entry. Second, a null or blank number. In that case the label is quoted when there is one, since the label is the only thing that identifies which line the user means. Third, a number that contains either separator, with the number quoted. Each exception carries "receptores" as its parameter name, so it points at the argument the caller passed. A null sequence gets an explicit ArgumentNullException with that same name and a Spanish message, rather than relying on Select.

I am also pulling the two separator characters into private constants on VkEmpresa, and both ObtenerReceptores and SerializarReceptores use them. The new validation exists because these two characters are the stored format. The check, the messages that name the characters, the label stripping and the reader should all refer to one definition, not to four scattered literals. The values stay ',' and '|', so the column format that existing rows rely on does not change at all. The comment above the reader's split still describes the same behaviour, and I reword it only to refer to the separator.

The join switches to the char overload of string.Join with the comma constant. That produces the same text as joining with ",". The label expression is unchanged in effect: it removes both separator characters and trims, and a blank or null label still yields the bare number. Duplicates are left alone. The serializer's documentation already says it does not remove them and that the reader drops them, and I am keeping that contract. The summary comment on SerializarReceptores gains a sentence saying which entries are refused and that an ArgumentException identifies them, so the comment stays true.

One behavioural difference is intended and visible to callers. A list that contains a blank, null or separator-laden number now throws instead of producing a string. For every list the panel rightly passes, namely trimmed numbers without commas or pipes and any labels, the output is byte-for-byte what it was. The round trip through ObtenerReceptores also behaves as before. Because Select is lazy, the exception is raised while string.Join enumerates, which is before the method returns. So no partial value ever reaches the caller. The panel probably should catch ArgumentException around the save and show its message; that still has to be checked there.

Tests should pin down several things. A valid list such as ("0414", "Caja, 1") and ("0424", "") still serializes to "0414|Caja 1,0424". Serializing and then reading back returns the same items. A list with { Numero = "", Etiqueta = "Caja 3" } in first place throws an ArgumentException whose message contains "#1" and "Caja 3", with ParamName "receptores". A number "0414111,0424222" in second place throws, and the message contains "#2" and the quoted number. A number with a pipe throws in the same way. A null item and a null Numero each throw ArgumentException rather than NullReferenceException. A null sequence throws ArgumentNullException with ParamName "receptores".

@@ -85,6 +85,13 @@
     public bool Activa { get; set; } = true;
 
     /// <summary>
+    /// Separators of the stored TelefonoDestino format: entries are split on the first and the
+    /// label is split from the number on the second. Neither may appear inside a number.
+    /// </summary>
+    private const char SeparadorReceptores = ',';
+    private const char SeparadorEtiqueta = '|';
+
+    /// <summary>
     /// TelefonoDestino holds comma-separated "numero|etiqueta" entries. Empty entries are dropped
     /// and every part is trimmed. A blank or whitespace value yields an empty list. When a number
     /// repeats, only its first entry and label are kept. Example: "0414111, 0424222|Caja 2,
@@ -95,12 +102,12 @@
         var lista = new List<TelefonoReceptorItem>();
         if (string.IsNullOrWhiteSpace(TelefonoDestino)) return lista;
 
-        var partes = TelefonoDestino.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var partes = TelefonoDestino.Split(SeparadorReceptores, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         foreach (var parte in partes)
         {
-            // The split stops at the first '|', so anything after it, including further '|',
-            // becomes the label.
-            var sub = parte.Split('|', 2, StringSplitOptions.TrimEntries);
+            // The split stops at the first label separator, so anything after it, including
+            // further separators, becomes the label.
+            var sub = parte.Split(SeparadorEtiqueta, 2, StringSplitOptions.TrimEntries);
             var num = sub[0];
             var etq = sub.Length > 1 ? sub[1] : string.Empty;
             if (!string.IsNullOrWhiteSpace(num) && !lista.Any(x => x.Numero == num))
@@ -115,17 +122,62 @@
     /// This is the inverse of ObtenerReceptores. Commas and pipes are removed from labels because
     /// they are the separators and would split an entry on read. A blank label writes the bare
     /// number. Example: ("0414", "Caja, 1") becomes "0414|Caja 1". Duplicates are not removed here;
-    /// ObtenerReceptores drops them on read.
+    /// ObtenerReceptores drops them on read. Numbers are not repaired: a null entry, a blank number
+    /// or a number containing a separator is refused with an ArgumentException that names the
+    /// entry, because ObtenerReceptores would otherwise drop or split it silently.
     /// </summary>
     public static string SerializarReceptores(IEnumerable<TelefonoReceptorItem> receptores)
     {
-        return string.Join(",", receptores.Select(r => 
-        {
-            var num = r.Numero.Trim();
-            var etq = string.IsNullOrWhiteSpace(r.Etiqueta) ? "" : r.Etiqueta.Replace(",", "").Replace("|", "").Trim();
-            return string.IsNullOrWhiteSpace(etq) ? num : $"{num}|{etq}";
+        if (receptores is null)
+        {
+            throw new ArgumentNullException(nameof(receptores), "La lista de teléfonos receptores no puede ser nula.");
+        }
+
+        return string.Join(SeparadorReceptores, receptores.Select((r, indice) =>
+        {
+            var num = ValidarNumeroReceptor(r, indice);
+            var etq = string.IsNullOrWhiteSpace(r.Etiqueta)
+                ? ""
+                : r.Etiqueta.Replace(SeparadorReceptores.ToString(), "").Replace(SeparadorEtiqueta.ToString(), "").Trim();
+            return string.IsNullOrWhiteSpace(etq) ? num : $"{num}{SeparadorEtiqueta}{etq}";
         }));
     }
+
+    /// <summary>
+    /// Returns the trimmed number of the receptor at the zero-based <paramref name="indice"/>, or
+    /// throws an ArgumentException that gives its one-based position and what is wrong with it.
+    /// </summary>
+    private static string ValidarNumeroReceptor(TelefonoReceptorItem? receptor, int indice)
+    {
+        var posicion = indice + 1;
+        if (receptor is null)
+        {
+            throw new ArgumentException(
+                $"El teléfono receptor #{posicion} es nulo y no se puede guardar.",
+                "receptores");
+        }
+
+        var num = receptor.Numero?.Trim() ?? string.Empty;
+        if (num.Length == 0)
+        {
+            var detalle = string.IsNullOrWhiteSpace(receptor.Etiqueta)
+                ? string.Empty
+                : $" (etiqueta \"{receptor.Etiqueta.Trim()}\")";
+            throw new ArgumentException(
+                $"El teléfono receptor #{posicion}{detalle} no tiene número. Indique el número o quite la entrada.",
+                "receptores");
+        }
+
+        if (num.Contains(SeparadorReceptores) || num.Contains(SeparadorEtiqueta))
+        {
+            throw new ArgumentException(
+                $"El número \"{num}\" del teléfono receptor #{posicion} contiene '{SeparadorReceptores}' o '{SeparadorEtiqueta}', " +
+                "que están reservados como separadores. Registre cada número como una entrada aparte.",
+                "receptores");
+        }
+
+        return num;
+    }
 }
 
 [Table("vk_usuarios_operativos")]
